The ranking of an employee's top ship countries and the employee's share of total sales both look at the entire order history. The dashboard's other figures, such as an employee's total and the per-representative totals, can be limited to a date range. A user who picks a period sees totals for that period next to a country ranking and a share that cover all time, so the figures disagree. The repository should also offer both the country ranking and the sales share for an inclusive start and end date. Callers that use the current all-time versions must get the same results as before.

GetTop10OrderCountries(int employeeID) filters GetAll() only by EmployeeID, groups by ShipCountry and counts the orders per country. It then keeps the ten largest counts. GetEmployeeTotalOrdersPercent(int employeeID) loads all of the employee's orders and then every order from GetAll(). It fetches the detail lines for both sets and divides the employee's CalculateSales result by everyone's. Neither method has a date bound. Other methods here take startDate and endDate and compare inclusively, as GetOrders and GetOrdersByEmployee(employeeID, startDate, endDate) do. Because of that, a dashboard showing a chosen period cannot get a ranking or a share that matches its totals.

I will add two overloads that take the same inclusive bounds. For the country ranking I will repeat the existing query and add OrderDate >= startDate && OrderDate <= endDate to its Where. The grouping, the count kept in Sum, the descending order and Take(10) stay as they are. I will not route the old method through a shared helper that takes a sequence of orders. GetAll() is probably a query the data layer translates, and passing it around as a plain enumerable could move the grouping into memory. Adding the date condition to the same query keeps it where it runs today.

The share is different, because its second half is the same calculation whatever set of orders goes in. I will move it into a private CalculateSalesShare(employeeOrders, allOrders). That helper returns 0 for a null or empty allOrders list. Otherwise it fetches the detail lines for both lists, sums each with CalculateSales and divides. The all-time method keeps its early return of 0 when the employee has no orders, and it still runs that check before loading every order. It then passes its two lists to the helper. That is exactly the work it does now, so its results do not change. The new overload takes its orders from GetOrdersByEmployee(employeeID, startDate, endDate) and GetOrders(startDate, endDate). It returns 0 when the employee has nothing in the range and otherwise uses the same helper.

For the share I considered reusing the monthly GetEmployeeTotalOrdersPercent(startDate, endDate, employeeID) and summing its RepData and TotalData. That series treats each bucket's end as exclusive, so an order dated exactly at endDate would be lost. It also fetches detail lines twice per month. The new overload should match GetEmployeeTotalOrders, which counts endDate, so it uses the inclusive filters directly.

The new share overload has parameters (int, DateTime, DateTime), and the monthly one has (DateTime, DateTime, int). There is no implicit conversion between int and DateTime, so existing calls still resolve to the method they reach today. The service creates the repository but stores it as IOrderRepository, so the new overloads are probably not reachable through that variable until the interface declares them. That still has to be checked, and it is outside this class.

On edge cases, if the employee has orders in the range but the sum over all orders in the range comes to zero, the division gives NaN or infinity. The all-time method behaves the same way today. I keep that behaviour instead of quietly changing what the old method returns. An empty range for everyone cannot happen once the employee has an order in it, because the employee's orders are a subset of GetOrders for the same bounds. The helper's empty check still protects it if it is called directly. If startDate is after endDate, both overloads find no orders and return 0 or an empty list.

Here is an example. An employee has 6,000 in sales out of 40,000 over all time, and 2,500 out of 10,000 in the first quarter. The all-time method returns 0.15, and the new overload with 1 January to 31 March returns 0.25. For the ranking, take an employee with five orders to Germany in one year and, in the next year, two to Germany and three to France. All time gives Germany with Sum 7 first and France with 3. Limited to the second year, the result is France with 3, then Germany with 2.

Tests should cover these cases. An order dated exactly at endDate counts in both overloads. An employee with no orders in range gives 0 and an empty list. The all-time overloads give identical values to today's. A range that cuts off earlier orders changes which country is first.

@@ -113,6 +113,16 @@
         }
 
         /// <summary>
+        /// Same ranking as GetTop10OrderCountries(int), counting only the employee's orders dated
+        /// from startDate through endDate, both bounds inclusive.
+        /// </summary>
+        public List<OrderInfo> GetTop10OrderCountries(int employeeID, DateTime startDate, DateTime endDate)
+        {
+            var infos = this.GetAll().Where(a => a.EmployeeID == employeeID && a.OrderDate >= startDate && a.OrderDate <= endDate).GroupBy(a => a.ShipCountry).Select(gr => new OrderInfo { ShipCountry = gr.Key, Sum = gr.Count() });
+            return infos.OrderByDescending(oi => oi.Sum).Take(10).ToList();
+        }
+
+        /// <summary>
         /// Returns a fraction, not a percentage: with 2,500 in sales for the employee and 10,000
         /// for everyone, the result is 0.25. It returns 0 when the employee has no orders at all.
         /// </summary>
@@ -124,16 +134,23 @@
                 return 0.0d;
             }
             var ordersAll = this.GetAll().ToList();
-            if(ordersAll == null || ordersAll.Count == 0)
-            {
-                return 0.0d;
-            }
-            var orderDetailsEmployee = this.OrderDetailRepository.GetOrderDetails(orders.Select(o => o.OrderID));
-            var orderDetailsAll = this.OrderDetailRepository.GetOrderDetails(ordersAll.Select(o => o.OrderID));
-            var employeeTotalSales = this.CalculateSales(orderDetailsEmployee);
-            var allTotalSales = this.CalculateSales(orderDetailsAll);
-
-            return employeeTotalSales / allTotalSales;
+            return this.CalculateSalesShare(orders, ordersAll);
+        }
+
+        /// <summary>
+        /// The same fraction as GetEmployeeTotalOrdersPercent(int), but both the employee's sales and
+        /// everyone's sales count only orders dated from startDate through endDate, both bounds
+        /// inclusive. It returns 0 when the employee has no orders in that range.
+        /// </summary>
+        public double GetEmployeeTotalOrdersPercent(int employeeID, DateTime startDate, DateTime endDate)
+        {
+            var orders = this.GetOrdersByEmployee(employeeID, startDate, endDate);
+            if (orders == null || orders.Count == 0)
+            {
+                return 0.0d;
+            }
+            var ordersAll = this.GetOrders(startDate, endDate);
+            return this.CalculateSalesShare(orders, ordersAll);
         }
 
         /// <summary>
@@ -310,6 +327,24 @@
         #endregion
 
         /// <summary>
+        /// Divides the sales of employeeOrders by the sales of allOrders. Returns 0 when allOrders
+        /// is null or empty.
+        /// </summary>
+        private double CalculateSalesShare(List<Order> employeeOrders, List<Order> allOrders)
+        {
+            if (allOrders == null || allOrders.Count == 0)
+            {
+                return 0.0d;
+            }
+            var orderDetailsEmployee = this.OrderDetailRepository.GetOrderDetails(employeeOrders.Select(o => o.OrderID));
+            var orderDetailsAll = this.OrderDetailRepository.GetOrderDetails(allOrders.Select(o => o.OrderID));
+            var employeeTotalSales = this.CalculateSales(orderDetailsEmployee);
+            var allTotalSales = this.CalculateSales(orderDetailsAll);
+
+            return employeeTotalSales / allTotalSales;
+        }
+
+        /// <summary>
         /// Treats Discount as a percentage of the line's value. Price 10, quantity 3 and discount 5
         /// give a total of 30, a discount of 1.5 and a result of 28.5. An empty list yields 0.
         /// </summary>
